The test behavior spells out the same pieces more than once. "Look Around" and "Search" each build their own identical look-around-then-stop actions, and "Sneak" and "Attack" each build their own identical fallback to "Look Around" for when the Angle observation is lacking. Someone tuning one copy can easily miss the other, and the strategies drift apart unnoticed. Each shared piece should be described once, so that strategies meant to behave alike stay alike. The behavior that comes back must be the same as today: same actions, reactions, values and order. Comments should stay accurate.

GetEntity assembles its strategies object by object, and two groups of statements in it appear twice with nothing different but the local names. The first group creates a LookAround and a StopAgentAction and puts both into AgentActions, once for obj_2 and once for obj_20. The second creates a LackObservationStimulus on ObservationType.Angle, a ChangeStrategyResponse naming "Look Around" and the Reaction that joins them, once for obj_32 and once for obj_54.

The repetition is intentional in meaning, not an accident of similar shapes. The comment on "Search" says it has the same look-around-then-stop actions as "Look Around", and the comment on "Attack" says its exit is the same one "Sneak" has. So the file already states that these pieces are meant to match, yet only the reader's care makes them match. If I switched the observation for the "Sneak" exit and overlooked "Attack", everything would still compile and the comment would simply become untrue.

I want one private static method per shared piece, each taking the Strategy it fills. AddLookAroundThenStop creates the two actions and adds them; AddLackOfAngleReaction creates the stimulus, the response and the reaction and adds the reaction. Passing the strategy in, rather than returning the pieces, keeps each call to a single statement and keeps the order of the two actions inside the method, where it belongs to the shared description.

A broader method that takes any stimulus and a strategy name would cover every reaction, and it is tempting. It would need a parameter type common to TimeElapsedStimulus, ObservationStimulus and the others, though, and nothing in the lines I am touching names such a type, so I would be guessing at it. It would also leave the Angle stimulus itself written out in both "Sneak" and "Attack", which is precisely the part that could drift. Sharing the whole fallback solves the real problem with types that are already in use here.

I also consider having both strategies share one set of action or reaction instances, and I reject it. Today obj_2 and obj_20 hold separate LookAround objects, and obj_32 and obj_54 hold separate Reaction objects. These objects probably carry some running state, such as progress through a look-around, and two strategies pointing at one instance might then interfere with each other. The methods therefore create new objects on every call, just as the present statements do.

Order matters most in "Sneak". Its comment says that the distance reaction comes first, the lack of Angle second and the sight of the target third. The engine may well evaluate reactions in sequence, so I do not want to disturb that. The call to AddLackOfAngleReaction goes exactly where the present statements stand, after obj_38 is added and before obj_46 is created, so the fallback keeps its second position. In "Attack" the call comes right after the name is set, ahead of the standoff action.

Taking "Sneak" as an example, the present lines give obj_32 a reaction whose stimulus has Observation equal to ObservationType.Angle and whose response has StrategyName "Look Around", directly after obj_38. With the new call, strategy is obj_32, the stimulus gets the same ObservationType.Angle, the response gets the same "Look Around", and the reaction lands in the same slot. For "Search", obj_20.AgentActions receives a LookAround and then a StopAgentAction under both forms.

The gain shows when somebody tunes the behavior. Suppose the fallback should react to a lack of CanSeeTarget instead of Angle. At present, changing only obj_40 leaves "Sneak" on CanSeeTarget while "Attack", through obj_1_0_0, still waits on Angle. Afterwards the observation is assigned in one place and both strategies follow it. If one of them should ever differ on purpose, it can go back to building its own reaction, and that difference will then be plain to see.

Two comments need mending along the way. The header says that all strategies are constructed inline in GetEntity, which stops being true, so it should mention the helpers as well. The closing comment speaks of objects created above, while the helpers sit below GetEntity, so it should speak of objects created for the returned Behavior. The statement that each call builds a new set remains correct. The public signature of GetEntity does not change, and since both methods are private, callers have nothing to adapt to.

A test should build the behavior and pin what the refactoring must not alter: "Look Around" and "Search" each have a LookAround followed by a StopAgentAction, "Sneak" has its fallback as the second of three reactions, and "Attack" has its fallback as well. It should also check that the instances in the paired strategies are distinct objects, because that is the property a later tidy-up would be most likely to break. Whether a Reaction exposes its stimulus and response for reading still has to be checked; if it does not, counts, types and distinctness are what such a test can hold on to.

@@ -1,6 +1,6 @@
 /*
  * Builds a test Behavior driven by four named strategies instead of decision nodes, all
- * constructed inline in GetEntity. Each strategy holds reactions, each pairing a stimulus with a
+ * made by GetEntity and its helpers. Each strategy holds reactions, each pairing a stimulus with a
  * ChangeStrategyResponse that names another strategy, plus the agent actions it carries. The
  * reactions form a loop: "Look Around" points to "Search" on a time stimulus, "Search" to "Sneak"
  * on an Angle observation, "Sneak" to "Attack" or back to "Look Around", and "Attack" back to
@@ -53,12 +53,7 @@
             Zendetix.AntiVirus.Enemies.Reaction obj_14 =
                 new Zendetix.AntiVirus.Enemies.Reaction(obj_6, obj_12);
             obj_2.Reactions.Add(obj_14);
-            Zendetix.AntiVirus.Enemies.LookAround obj_16 =
-                new Zendetix.AntiVirus.Enemies.LookAround();
-            obj_2.AgentActions.Add(obj_16);
-            Zendetix.AntiVirus.Enemies.StopAgentAction obj_18 =
-                new Zendetix.AntiVirus.Enemies.StopAgentAction();
-            obj_2.AgentActions.Add(obj_18);
+            AddLookAroundThenStop(obj_2);
             obj.Strategies.Add(obj_2);
             // "Search" has one reaction that names "Sneak" when the Angle observation occurs, and
             // the same look-around-then-stop actions as "Look Around".
@@ -74,12 +69,7 @@
             Zendetix.AntiVirus.Enemies.Reaction obj_26 =
                 new Zendetix.AntiVirus.Enemies.Reaction(obj_22, obj_24);
             obj_20.Reactions.Add(obj_26);
-            Zendetix.AntiVirus.Enemies.LookAround obj_28 =
-                new Zendetix.AntiVirus.Enemies.LookAround();
-            obj_20.AgentActions.Add(obj_28);
-            Zendetix.AntiVirus.Enemies.StopAgentAction obj_30 =
-                new Zendetix.AntiVirus.Enemies.StopAgentAction();
-            obj_20.AgentActions.Add(obj_30);
+            AddLookAroundThenStop(obj_20);
             obj.Strategies.Add(obj_20);
             // "Sneak" has three reactions, added in this order: a target distance change between 8
             // and 100 names "Attack", lack of the Angle observation names "Look Around", and
@@ -97,15 +87,7 @@
             Zendetix.AntiVirus.Enemies.Reaction obj_38 =
                 new Zendetix.AntiVirus.Enemies.Reaction(obj_34, obj_36);
             obj_32.Reactions.Add(obj_38);
-            Zendetix.AntiVirus.Enemies.LackObservationStimulus obj_40 =
-                new Zendetix.AntiVirus.Enemies.LackObservationStimulus();
-            obj_40.Observation = Zendetix.AntiVirus.Enemies.ObservationType.Angle;
-            Zendetix.AntiVirus.Enemies.ChangeStrategyResponse obj_42 =
-                new Zendetix.AntiVirus.Enemies.ChangeStrategyResponse();
-            obj_42.StrategyName = "Look Around";
-            Zendetix.AntiVirus.Enemies.Reaction obj_44 =
-                new Zendetix.AntiVirus.Enemies.Reaction(obj_40, obj_42);
-            obj_32.Reactions.Add(obj_44);
+            AddLackOfAngleReaction(obj_32);
             Zendetix.AntiVirus.Enemies.ObservationStimulus obj_46 =
                 new Zendetix.AntiVirus.Enemies.ObservationStimulus();
             obj_46.Observation = Zendetix.AntiVirus.Enemies.ObservationType.CanSeeTarget;
@@ -133,15 +115,7 @@
             Zendetix.AntiVirus.Enemies.Strategy obj_54 =
                 new Zendetix.AntiVirus.Enemies.Strategy();
             ((Zendetix.Paragon.Tagged)obj_54).Tags.Name = "Attack";
-            Zendetix.AntiVirus.Enemies.LackObservationStimulus obj_1_0_0 =
-                new Zendetix.AntiVirus.Enemies.LackObservationStimulus();
-            obj_1_0_0.Observation = Zendetix.AntiVirus.Enemies.ObservationType.Angle;
-            Zendetix.AntiVirus.Enemies.ChangeStrategyResponse obj_1_0_1 =
-                new Zendetix.AntiVirus.Enemies.ChangeStrategyResponse();
-            obj_1_0_1.StrategyName = "Look Around";
-            Zendetix.AntiVirus.Enemies.Reaction obj_1_0_2 =
-                new Zendetix.AntiVirus.Enemies.Reaction(obj_1_0_0, obj_1_0_1);
-            obj_54.Reactions.Add(obj_1_0_2);
+            AddLackOfAngleReaction(obj_54);
             // The standoff action is given a distance of 0 and is followed by a rotate-to-target
             // action.
             Zendetix.AntiVirus.Enemies.StandoffAgentAction obj_1_0_3 =
@@ -187,8 +161,35 @@
                 new Zendetix.AntiVirus.Enemies.CloakingDevice();
             obj.Equipment.Add(obj_15);
             // The returned Behavior holds every strategy, reaction and equipment object created
-            // above, and each call builds a new set.
+            // for it, and each call builds a new set.
             return obj;
+        }
+
+        /// <summary>
+        /// Adds new look-around and stop actions, in that order, to the given strategy.
+        /// </summary>
+        private static void AddLookAroundThenStop(Zendetix.AntiVirus.Enemies.Strategy strategy)
+        {
+            Zendetix.AntiVirus.Enemies.LookAround lookAround =
+                new Zendetix.AntiVirus.Enemies.LookAround();
+            strategy.AgentActions.Add(lookAround);
+            Zendetix.AntiVirus.Enemies.StopAgentAction stop =
+                new Zendetix.AntiVirus.Enemies.StopAgentAction();
+            strategy.AgentActions.Add(stop);
+        }
+
+        /// <summary>
+        /// Adds a new reaction that names "Look Around" once the Angle observation is lacking.
+        /// </summary>
+        private static void AddLackOfAngleReaction(Zendetix.AntiVirus.Enemies.Strategy strategy)
+        {
+            Zendetix.AntiVirus.Enemies.LackObservationStimulus stimulus =
+                new Zendetix.AntiVirus.Enemies.LackObservationStimulus();
+            stimulus.Observation = Zendetix.AntiVirus.Enemies.ObservationType.Angle;
+            Zendetix.AntiVirus.Enemies.ChangeStrategyResponse response =
+                new Zendetix.AntiVirus.Enemies.ChangeStrategyResponse();
+            response.StrategyName = "Look Around";
+            strategy.Reactions.Add(new Zendetix.AntiVirus.Enemies.Reaction(stimulus, response));
         }
     }
 }
